Labels written in XAML can show a translated line, but only a fixed one. A line with a placeholder, such as ":n daily backups", appears with the raw ":n" in it, so every label carrying a figure needs its own string property on a view model.

Let the XAML translation label take a live bound value for its placeholder. It should follow both the value and a language switch, accept a number format, show a dash while there is no value, and optionally read as a different sentence at zero. Labels that bind no value must behave exactly as they do now.

The markup extension builds one binding on the locale, hands it a converter that knows only whether to upper-case, and passes the key as the converter parameter. Nothing in that chain can carry a second input. The converter looks the key up and returns the line as the dictionary gives it. That suits headings and button captions, but a line written with a placeholder has no way to receive its figure.

A concrete case is the key ":n daily backups" used directly in XAML. In English the lookup probably returns the key itself, so the screen reads ":n daily backups" with the colon and letter in plain sight. With Upper set it is worse: the converter returns ":N DAILY BACKUPS". Neither tells the office anything, and no attribute on the extension can repair it today.

The way round it is a string property on the view model. I know the backups view model does this: KeepText and CountText both call BackupWords.T with a value for n. It works, but each such property has to be announced when the figure moves and again when the language changes. The extension already gets the second of those for free from its locale binding, so it is the natural place to add the first.

The shape I want is a second live input beside the locale, and WPF has exactly that in MultiBinding. One child watches the locale as now, the other is whatever binding the author wrote, and the converter runs again when either moves. The author writes an ordinary Binding in the attribute, so data context, element names and relative sources keep their usual meaning and I do not have to invent a path syntax.

I considered letting the extension take a plain object for the value instead. That would be read once, when the XAML loads, and would freeze the figure, which defeats the purpose. A list of named arguments would be more general, but attribute syntax has no comfortable way to write a list, and the lines I know of fill a single n. One value with a configurable placeholder name, defaulting to "n", covers the need without making the markup heavy.

Labels that bind no value have to stay on the path they use now. I keep the single locale binding with the Words converter for them and only branch to the multi-binding when Value is set. The expression returned is therefore still a plain one for existing markup. The return type declared on the extension does have to widen to BindingExpressionBase, because the new branch yields a MultiBindingExpression, which is not a BindingExpression.

Formatting needs its own setting. A StringFormat on the author's binding is applied on the way to a string target, and inside a multi-binding the child feeds the converter rather than the target, so it would be silently ignored. I add Format on the extension and apply it in the converter. It goes through IFormattable with the invariant culture, so digits and separators do not shift with the thread culture; the extension already upper-cases invariantly for that same reason.

With those pieces, ":n daily backups" bound to 14 gives "14 daily backups", and with Upper it gives "14 DAILY BACKUPS". Bound to 1204 with the format "#,0" it gives "1,204 daily backups". The same markup without a bound value still shows the raw placeholder, because there is nothing to put there, and I would rather leave that visible than guess.

The order of filling and upper-casing matters. Upper-casing the line first turns ":n" into ":N", and the substitution, which probably matches case exactly, would then find nothing to replace. So the converter fills first and upper-cases afterwards. The consequence is that a textual value such as a file name is upper-cased along with the sentence, and the comment on Upper should say so rather than leave it to be discovered.

A value that has not arrived needs care. When a child binding cannot resolve, the converter is given DependencyProperty.UnsetValue rather than null, and calling ToString on that would print an internal marker on the screen. Both null and unset become a dash. The restore preview already uses a dash for a missing live figure in LiveText, so I name that character once in BackupWords and have both places use it; LiveText returns the same text as before.

Zero is worth a sentence of its own. "0 on this computer" is correct but reads badly, and swapping two elements by visibility is a lot of markup for one line. An optional Zero key replaces the line when the value is an int or a long equal to zero. A missing value does not count as zero, because claiming there are no backups before the list has loaded would be false; it keeps the normal line with the dash.

The zero test is deliberately narrow. Counts in the view models are probably ints, and sizes may be longs, so matching those two types is enough. I do not compare the formatted text with "0", because a format such as "0.0" would defeat it and a string value that happens to be "0" would trigger it. A double of exactly zero therefore keeps the ordinary line, which seems right for a measurement as opposed to a count.

Nothing should ever be written back through a label. The multi-binding is one-way, and its ConvertBack returns Binding.DoNothing for each source, matching the existing converter. The extension instance may be asked for its value more than once inside a template; each call builds a fresh locale binding and multi-binding and only reads the author's binding, so I expect that to be safe, though a label inside an item template deserves a look on screen.

Tests should pin the unchanged path first: no Value gives the same text as today, with and without Upper. Then a bound label should follow a change of the source property and a change of locale independently. After that come null and unresolved bindings giving the dash, the format applied under a thread culture with different separators, the zero key chosen for 0 and 0L but not for a missing value, and Upper combined with a placeholder, since that is the case a careless reordering would break.

@@ -19,6 +19,22 @@
     /// <summary>The translation line for an English key.</summary>
     public static string Get(string key) => L.Instance.Get(key);
 
+    /// <summary>What stands in for a figure that is not there.</summary>
+    public const string Missing = "—";
+
+    /// <summary>
+    /// A live value as a label prints it: invariant figures whatever the thread culture, and a
+    /// dash while there is no value.
+    /// </summary>
+    public static string Figure(object? value, string? format = null) => value switch
+    {
+        null => Missing,
+        // WPF hands over UnsetValue, not null, while a binding has nothing to read.
+        _ when value == DependencyProperty.UnsetValue => Missing,
+        IFormattable f => f.ToString(format, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? Missing,
+    };
+
     /// <summary>:name substitution, longest name first so the longer key wins.</summary>
     public static string T(string key, params (string Key, object? Value)[] args)
     {
@@ -39,28 +55,64 @@
 
 /// <summary>
 /// A translated string for XAML, bound to the current locale so a language switch re-reads it.
-/// </summary>
-[MarkupExtensionReturnType(typeof(BindingExpression))]
+/// With <see cref="Value"/> set, the line's placeholder is filled from that binding and follows it:
+/// <c>{vm:BackupT ':n daily backups', Value={Binding Count}}</c>.
+/// </summary>
+[MarkupExtensionReturnType(typeof(BindingExpressionBase))]
 public sealed class BackupTExtension(string key) : MarkupExtension
 {
     /// <summary>The English-named key for the translated string.</summary>
     public string Key { get; set; } = key;
 
-    /// <summary>Upper-case the translated text.</summary>
+    /// <summary>Upper-case the translated text, a filled-in value included.</summary>
     public bool Upper { get; set; }
+
+    /// <summary>
+    /// The binding whose value fills the placeholder. Left out, the line is shown as translated.
+    /// </summary>
+    public Binding? Value { get; set; }
+
+    /// <summary>The placeholder's name, without its colon.</summary>
+    public string Name { get; set; } = "n";
+
+    /// <summary>
+    /// The format for the value, such as "#,0". A StringFormat on the bound value itself has no
+    /// effect, because that binding feeds the converter and not the target.
+    /// </summary>
+    public string? Format { get; set; }
+
+    /// <summary>
+    /// The key shown instead when the value is a count of zero. A missing value is not zero.
+    /// </summary>
+    public string? Zero { get; set; }
 
     /// <summary>
     /// The path "Locale" exists only to give WPF a property to watch; the converter ignores its
     /// value and looks the key up again.
     /// </summary>
-    public override object ProvideValue(IServiceProvider sp) => new Binding("Locale")
+    public override object ProvideValue(IServiceProvider sp)
     {
         // The binding re-reads whenever L notifies, so switching language changes every live binding.
-        Source = L.Instance,
-        Mode = BindingMode.OneWay,
-        Converter = new Words(Upper),
-        ConverterParameter = Key,
-    }.ProvideValue(sp);
+        var locale = new Binding("Locale") { Source = L.Instance, Mode = BindingMode.OneWay };
+
+        if (Value is null)
+        {
+            locale.Converter = new Words(Upper);
+            locale.ConverterParameter = Key;
+            return locale.ProvideValue(sp);
+        }
+
+        // Two inputs, one line: the converter runs again when either the locale or the value moves.
+        var line = new MultiBinding
+        {
+            Mode = BindingMode.OneWay,
+            Converter = new Filled(Upper, Name, Format, Zero),
+            ConverterParameter = Key,
+        };
+        line.Bindings.Add(locale);
+        line.Bindings.Add(Value);
+        return line.ProvideValue(sp);
+    }
 
     /// <summary>
     /// Upper-casing is invariant, so the result does not depend on the thread culture.
@@ -74,6 +126,29 @@
         /// Labels are one-way; a write-back from the target is dropped.
         /// </summary>
         public object ConvertBack(object value, Type t, object p, CultureInfo c) => Binding.DoNothing;
+    }
+
+    /// <summary>
+    /// The line with its placeholder filled. The first input is the locale, ignored as above; the
+    /// second is the live value.
+    /// </summary>
+    private sealed class Filled(bool upper, string name, string? format, string? zero)
+        : System.Windows.Data.IMultiValueConverter
+    {
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            var value = values[1];
+            var key = zero is not null && value is (0 or 0L) ? zero : (string)parameter;
+            var line = BackupWords.T(key, (name, BackupWords.Figure(value, format)));
+            // Filled first: upper-casing the bare line would turn ":n" into ":N".
+            return upper ? line.ToUpperInvariant() : line;
+        }
+
+        /// <summary>
+        /// One-way like the plain label; nothing goes back to either source.
+        /// </summary>
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) =>
+            targetTypes.Select(_ => Binding.DoNothing).ToArray();
     }
 }
 
@@ -151,5 +226,5 @@
     /// <summary>The translated headline (configuration / fee structures…).</summary>
     public string Label => BackupWords.Get(Item is { Length: > 0 } s ? char.ToUpperInvariant(s[0]) + s[1..] : Item);
 
-    public string LiveText => Live ?? "—";
-}
+    public string LiveText => Live ?? BackupWords.Missing;
+}
